Reading an APN setting currently needs one of three fixed methods: name, user name or user password. A caller that picks the field at runtime, such as a selector, must switch over all three. Please add a read command that takes the APN field number and rejects numbers outside that range.

The three APN read methods build the same frame: the shared prefix, four command bytes and the CRC computed over both. The only difference is the first command byte, which is 0x01, 0x02 or 0x03, as the existing comment says. The APN field is therefore already a parameter of the protocol, but the class exposes it only as three hard-wired methods. A caller that decides at runtime which field to read has to keep its own mapping from field to method. That mapping repeats knowledge this class should own.

I will add one public method that takes the field number (1 = name, 2 = user name, 3 = user password) and builds the frame with that number as the first command byte. I considered rewriting the three existing methods to delegate to it. That would roughly triple the size of the change, and the named methods already produce correct frames that callers rely on. So I leave them exactly as they are, and the new method sits beside them. Its result for 1, 2 and 3 matches them byte for byte, because it uses the same prefix, the same 0x00, 0xC2, 0x33 tail and the same checksum call.

The method takes an int so callers do not have to cast. Values outside 1..3 throw ArgumentOutOfRangeException. Silently sending an arbitrary selector byte to the device would produce a frame whose meaning is unknown. The check needs a `using System;`, which the file does not have yet.

Example: an index of 2 gives 4B 4C 4D 5F 02 00 C2 33 followed by the CRC of those eight bytes. That is the same array GetApnUserName returns today. An index of 0 or 4 throws instead of producing a frame. A test should assert equality with each of the three named methods for indices 1 to 3, and expect the exception at 0 and 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Gets bytes to read one APN parameter: 1 = name, 2 = user name, 3 = user password.
+        /// </summary>
+        /// <param name="parameterIndex">Index of the APN parameter, from 1 to 3.</param>
+        /// <returns></returns>
+        public static byte[] GetApnParameter(int parameterIndex)
+        {
+            if (parameterIndex < 1 || parameterIndex > 3)
+                throw new ArgumentOutOfRangeException("parameterIndex", "APN parameter index must be between 1 and 3.");
+            var __packageBytes = new List<byte>();
+            __packageBytes.AddRange(_PackagePrefixBytes);
+            // The first command byte selects the APN parameter; the rest matches the named APN reads.
+            __packageBytes.AddRange(new byte[] { (byte)parameterIndex, 0x00, 0xC2, 0x33 });
+            __packageBytes.AddRange(Crc16.ComputeChecksumBytes(__packageBytes));
+            return __packageBytes.ToArray();
+        }
+
+        /// <summary>
         /// Gets gateway configuration for device platform.
         /// </summary>
         /// <returns></returns>
